The triangulation checks only count indices and add up triangle areas. That cannot tell a real tiling of a polygon from a broken one. A list that repeats one triangle and leaves out another of the same size passes. Nothing checks that triangles stay inside the outline, and only one concave shape is tried.

The checks should show that the triangles tile the outline exactly: no gaps, no overlaps, nothing outside. They should hold for convex and concave outlines, for a bare triangle, for either winding and for any starting vertex. The drawer's mesh should meet the same bar.

The polygon test builds an L-shaped outline of six points with area 3. It asks the Triangulator for indices and asserts two things: there are 12 of them, and the `Area` helper sums them to 3 within three decimals. The reversed outline gets only the area check. The PolygonDrawer mesh gets a vertex count of 6 and the same area check on `mesh.triangles`. `Area` takes the absolute cross product of each triple and halves it. Winding therefore cannot matter, but neither can position: a triangle counts the same wherever it lies.

That is the weakness. A count plus an area total is a necessary condition for a triangulation, not a sufficient one. Take the L with corners 0 (0,0), 1 (2,0), 2 (2,1), 3 (1,1), 4 (1,2), 5 (0,2). The bogus list (0,1,2), (0,2,3), (0,3,4), (0,1,2) has 12 indices, all in range. Its areas are 1, 0.5, 0.5 and 1, which sum to 3. Every present assertion passes, yet triangle (0,1,2) is there twice and the region near corners 4 and 5 is not covered at all. An ear-clipping bug that duplicates an ear while skipping another of equal size would go unnoticed.

I want checks that hold for any correct triangulation of a simple polygon and fail for such lists. They must not tie the test to one algorithm's order of output. There are several such invariants. With n vertices there are exactly n − 2 triangles. Every index is in range. No triangle repeats a corner or is flat. Every outline edge (i, i+1), including the closing edge (0, n−1), belongs to exactly one triangle, and every other edge, a diagonal, belongs to exactly two. Every triangle lies inside the outline. Finally, the areas sum to the outline's own area, computed from the outline rather than hard-coded.

For the bogus L list the edge count catches it. Edge (0,1) occurs twice, but an outline edge should occur once. Only four outline edges appear, (0,1), (1,2), (2,3) and (3,4), instead of six. The edge count alone is not enough, though. Take a dart with corners (0,0), (2,1), (4,0), (2,3), whose reflex corner (2,1) points inward. Its true area is 6 − 2 = 4. A naive fan from vertex 0 gives (0,1,2) and (0,2,3). Each outline edge appears once and diagonal (0,2) appears twice, so the edge rule is satisfied. Yet the first triangle lies outside the dart, and the areas sum to 2 + 6 = 8. The area check catches that. So does the inside check: that triangle's centroid is (2, 1/3), below the dart's lower boundary at x = 2, which is y = 1.

For "inside" I test the centroid with an even-odd ray cast. The centroid of a non-degenerate triangle is strictly interior to it. For a correct triangulation the centroid is therefore strictly inside the outline, and the usual ambiguity of a point on an edge never arises. The flatness check runs first with a small 1e-4 threshold, so a degenerate triangle cannot slip a boundary point in. A wrong triangle that crosses the boundary may still have its centroid inside, but then the edge counts or the area total give it away.

The reference area comes from a shoelace sum over the outline, halved and made absolute so winding does not matter. That keeps the expected value independent of any triangulation, and new shapes need no hand-worked numbers. For the L it gives 3, matching the existing literal. I also pin the shoelace results of the new shapes at 9, 7 and 4, so a mistake in that helper cannot quietly agree with a mistake elsewhere. The coordinates are small integers, so an exact float comparison there is safe.

I considered two other approaches. Sampling a grid of points and counting how many triangles contain each one is heavier and needs tolerance tuning at shared edges. Asserting exact index arrays would break as soon as the triangulator picks a different valid ear. The invariants above accept every correct answer and reject the broken ones I can construct.

All of this goes into one assertion helper placed next to `Area`, with the point-in-outline and outline-area helpers beside it. The existing L test keeps its count and area assertions and also runs the helper on both windings. The reversed array is now held in a local so that the outline and the triangles refer to the same vertex order. The mesh check runs the helper on `mesh.triangles` against `l`. The existing `Area(l, mesh.triangles)` assertion already assumes that mesh vertex i corresponds to `l[i]`, so this adds no new assumption about the drawer. I also extend `Area`'s own comment to say that a matching total is not enough, so nobody leans on it alone again.

A new fact covers shapes the L does not. A bare triangle must come back as one triangle of three indices. That is the smallest input the helper accepts. The existing two-point case still pins the empty result below that. A 3 × 3 square is the convex case. A U, the square with a 1 × 2 notch cut from the top middle, has two reflex corners at (2,1) and (1,1) and area 7. The dart has a single reflex corner, which is exactly where a careless fan fails.

Ear clippers often behave differently depending on which vertex comes first, and reflex corners next to the start are a classic trouble spot. Each shape is therefore tried from every starting vertex, built with `Skip` and `Concat`, and in both windings via `Reverse`, as the existing test already does. That is 4 × 2, 8 × 2 and 4 × 2 runs, each checked in full.

Nothing outside these tests changes. Every existing assertion stays as it is. The helper uses only xUnit's `Assert`, `Math`, LINQ and `Dictionary` with tuple keys, all of which the file already imports. It builds vectors only through the constructor and the `x` and `y` fields that the file already uses, and it avoids vector operators.

One more limit is worth writing down. The helpers assume a simple, non-self-intersecting outline with no repeated points, which holds for every shape here. Self-intersecting outlines are not something a triangulation can cover, so I do not test them.

@@ -317,7 +317,8 @@
 
     /// <summary>
     /// Adds up each triangle's area from the absolute cross product halved. Winding does not change
-    /// the result, and each triple of indices is one triangle.
+    /// the result, and each triple of indices is one triangle. A total that matches the outline is
+    /// not enough on its own: a doubled triangle can make up for a missing one of the same size.
     /// </summary>
     static float Area(Vector2[] p, int[] tri)
     {
@@ -328,6 +329,97 @@
             sum += Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
         }
         return sum;
+    }
+
+    /// <summary>
+    /// The outline's own area from the shoelace sum, halved and made absolute so either winding
+    /// gives the same value. It does not depend on any triangulation.
+    /// </summary>
+    static float OutlineArea(Vector2[] p)
+    {
+        float sum = 0;
+        for (int i = 0; i < p.Length; i++)
+        {
+            Vector2 a = p[i], b = p[(i + 1) % p.Length];
+            sum += a.x * b.y - b.x * a.y;
+        }
+        return Math.Abs(sum) / 2;
+    }
+
+    /// <summary>
+    /// Even-odd ray cast to the right of q. The centroid of a non-flat triangle that lies inside the
+    /// outline is strictly inside it, so points exactly on an edge never need deciding.
+    /// </summary>
+    static bool Inside(Vector2[] p, Vector2 q)
+    {
+        bool inside = false;
+        for (int i = 0, j = p.Length - 1; i < p.Length; j = i++)
+        {
+            if ((p[i].y > q.y) != (p[j].y > q.y) && q.x < (p[j].x - p[i].x) * (q.y - p[i].y) / (p[j].y - p[i].y) + p[i].x)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// True for an edge between neighbours on the outline, including the closing edge from the last
+    /// vertex back to the first. The pair is expected with the smaller index first.
+    /// </summary>
+    static bool IsOutlineEdge((int, int) e, int n) => e.Item2 - e.Item1 == 1 || (e.Item1 == 0 && e.Item2 == n - 1);
+
+    /// <summary>
+    /// Checks that tri tiles the simple outline p: n − 2 triangles, indices in range, no repeated
+    /// corner or flat triangle, every centroid inside the outline, every outline edge in exactly one
+    /// triangle and every diagonal in exactly two, and the areas summing to the outline's own area.
+    /// </summary>
+    static void AssertCovers(Vector2[] p, int[] tri)
+    {
+        Assert.Equal(3 * (p.Length - 2), tri.Length);
+        Assert.All(tri, index => Assert.InRange(index, 0, p.Length - 1));
+        Dictionary<(int, int), int> uses = new Dictionary<(int, int), int>();
+        for (int i = 0; i < tri.Length; i += 3)
+        {
+            int a = tri[i], b = tri[i + 1], c = tri[i + 2];
+            Assert.True(a != b && b != c && a != c, "a triangle repeats a corner");
+            Assert.True(Area(p, new[] { a, b, c }) > 1e-4f, "a triangle is flat");
+            Assert.True(Inside(p, new Vector2((p[a].x + p[b].x + p[c].x) / 3, (p[a].y + p[b].y + p[c].y) / 3)), "a triangle lies outside the outline");
+            foreach ((int u, int v) in new[] { (a, b), (b, c), (c, a) })
+            {
+                (int, int) edge = (Math.Min(u, v), Math.Max(u, v));
+                uses[edge] = uses.TryGetValue(edge, out int seen) ? seen + 1 : 1;
+            }
+        }
+        Assert.Equal(p.Length, uses.Keys.Count(e => IsOutlineEdge(e, p.Length)));
+        Assert.All(uses, e => Assert.Equal(IsOutlineEdge(e.Key, p.Length) ? 1 : 2, e.Value));
+        Assert.Equal(OutlineArea(p), Area(p, tri), 3);
+    }
+
+    [Fact]
+    public void ConcaveAndConvexOutlinesAreTiledWithoutGapsOrOverlaps()
+    {
+        // A single triangle comes back as one triangle: three indices, one per corner.
+        Vector2[] three = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 3) };
+        AssertCovers(three, new Triangulator(three).Triangulate());
+        // A convex 3 × 3 square, area 9.
+        Vector2[] square = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(0, 3) };
+        // The square with a 1 × 2 notch cut from the top middle, area 7. Its reflex corners are
+        // (2, 1) and (1, 1).
+        Vector2[] u = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(2, 3), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+        // A dart whose one reflex corner (2, 1) points inward, area 6 − 2 = 4. A fan from the first
+        // vertex would put the triangle (0, 0), (2, 1), (4, 0) outside it.
+        Vector2[] dart = { new Vector2(0, 0), new Vector2(2, 1), new Vector2(4, 0), new Vector2(2, 3) };
+        Assert.Equal((9f, 7f, 4f), (OutlineArea(square), OutlineArea(u), OutlineArea(dart)));
+        foreach (Vector2[] shape in new[] { square, u, dart })
+        {
+            // Every starting vertex, walked either way round, must give a proper tiling.
+            for (int k = 0; k < shape.Length; k++)
+            {
+                Vector2[] turned = shape.Skip(k).Concat(shape.Take(k)).ToArray();
+                AssertCovers(turned, new Triangulator(turned).Triangulate());
+                Vector2[] back = turned.Reverse().ToArray();
+                AssertCovers(back, new Triangulator(back).Triangulate());
+            }
+        }
     }
 
     [Fact]
@@ -339,8 +431,13 @@
         // Six vertices give 6 − 2 = 4 triangles, which is 12 indices.
         Assert.Equal(12, tri.Length);
         Assert.Equal(3f, Area(l, tri), 3);
-        // Reversing the vertex order must still cover the same area.
+        // Beyond the count and the area, the four triangles must tile the L: each outline edge in
+        // one triangle, each diagonal in two, and no triangle outside.
+        AssertCovers(l, tri);
+        // Reversing the vertex order must still cover the same area, and still tile it.
         Assert.Equal(3f, Area(l.Reverse().ToArray(), new Triangulator(l.Reverse().ToArray()).Triangulate()), 3);
+        Vector2[] reversed = l.Reverse().ToArray();
+        AssertCovers(reversed, new Triangulator(reversed).Triangulate());
         // Two points form no polygon and give no triangles.
         Assert.Empty(new Triangulator(l.Take(2).ToArray()).Triangulate());
         PolygonDrawer drawer = Make<PolygonDrawer>("poly");
@@ -351,6 +448,8 @@
         Mesh mesh = drawer.GetComponent<MeshFilter>().mesh;
         Assert.Equal(6, mesh.vertices.Length);
         Assert.Equal(3f, Area(l, mesh.triangles), 3);
+        // The drawn mesh must tile the L as well, not just match its area.
+        AssertCovers(l, mesh.triangles);
         Assert.NotNull(drawer.GetComponent<MeshRenderer>().material);
         // The mesh read a frame earlier is expected to be destroyed now. Unity objects compare
         // false once destroyed.
